The helper that walks a form's control tree for the report checks does work that grows with nesting depth as well as with the number of controls, and it runs on the UI thread. Make the walk's cost depend on the number of controls alone. The controls must still come in the same order, and a test should pin that order.

Descendants builds its sequence by recursion inside LINQ: each child is wrapped in a one-element array, concatenated with a recursive call for its own children, and flattened by SelectMany. Each nesting level therefore adds its own layer of iterators. A control three levels down is handed up through three such layers before the caller sees it, so the total work follows the sum of the depths, not the count of controls. The comment says the sequence has to be enumerated on the UI thread, so this cost falls on the thread that also has to serve the form.

Take a root holding first and last, where first holds inner and sibling, and inner holds deepest. Today the walk yields first, inner, deepest, sibling, last. It allocates five one-element arrays and makes six calls to Descendants, and the depths 1, 2, 3, 2 and 1 add up to nine hand-overs for five controls. With one iterator over an explicit stack, the same tree yields the same five names in the same order. Each control is pushed once, popped once and handed straight to the caller. The gain is modest on a small tree and grows with nesting.

I prefer a stack to a recursive method with yield return, because that would drop the arrays but keep the chain of nested iterators, which is the real cause. Collecting everything into a list first would also be linear, but it would give up the lazy evaluation that the comment describes. A queue would be just as cheap but would visit level by level, and the order matters wherever the caller joins texts from the controls it finds. To keep depth-first order with a stack, the children have to be pushed from last to first, so that the first child is popped next.

The parent itself must stay out of the result, as it does now, so the loop skips it when it comes off the stack but still pushes its children. A parent without children gives an empty sequence either way. A control's children are read only after that control has been handed out, so the walk remains lazy and the remark about enumerating on the UI thread still holds. One small difference is that a null parent now fails at the first enumeration instead of at the call, which probably touches nobody because the helper is private.

The likeliest mistake here is the push direction, and a search for text in a joined report could easily miss it. I therefore want a test that builds the small tree above from plain controls and compares the full list of names. That pins the order, the exclusion of the root and the return from a deep branch to a sibling. It needs no manager and no form, so the opening comment's claim that each test builds an ArticlePadManager has to be narrowed to the pad tests.

@@ -1,6 +1,6 @@
 /*
  * Drives the example's object pad form against a sample article store on the shared UI thread
- * through UiThread. Each test builds an ArticlePadManager over ArticleStore.CreateSample, shows an
+ * through UiThread. Each pad test builds an ArticlePadManager over ArticleStore.CreateSample, shows an
  * ObjectPadForm for it, and reaches the grid view, tool buttons and drop-down items by name. It
  * then checks the manager, the store and the shown windows. The sample store gives three rows, and
  * row handles 0 to 2 hold the articles with ids 1 to 3. Only the delete question is reached
@@ -45,10 +45,25 @@
 
         private static IEnumerable<Control> Descendants(Control parent)
         {
-            // Walks the control tree depth-first, each child before its own descendants. It is
-            // evaluated lazily, so it must be enumerated on the UI thread, as ReportText's callers
-            // do inside Invoke.
-            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+            // Walks the control tree depth-first, each child before its own descendants. One stack
+            // serves the whole walk, so a deeply nested control costs no more than a shallow one.
+            // It is evaluated lazily, so it must be enumerated on the UI thread, as ReportText's
+            // callers do inside Invoke.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (current != parent)
+                {
+                    yield return current;
+                }
+                // Pushed last to first, so that the first child is popped next.
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Controls[i]);
+                }
+            }
         }
 
         [Fact]
@@ -138,6 +153,30 @@
         }
 
         [Fact]
+        public void DescendantsListsEachControlBeforeItsOwnChildren()
+        {
+            using (UiThread ui = new UiThread())
+            {
+                string[] names = ui.Invoke(() =>
+                {
+                    using (Control root = new Control { Name = "root" })
+                    {
+                        Control first = new Control { Name = "first" };
+                        Control inner = new Control { Name = "inner" };
+                        inner.Controls.Add(new Control { Name = "deepest" });
+                        first.Controls.Add(inner);
+                        first.Controls.Add(new Control { Name = "sibling" });
+                        root.Controls.Add(first);
+                        root.Controls.Add(new Control { Name = "last" });
+                        return Descendants(root).Select(control => control.Name).ToArray();
+                    }
+                });
+                // The root itself is left out.
+                Assert.Equal(new[] { "first", "inner", "deepest", "sibling", "last" }, names);
+            }
+        }
+
+        [Fact]
         public void ReportSheetPaneShowsTheFocusedArticle()
         {
             ArticlePadManager manager = new ArticlePadManager(ArticleStore.CreateSample());
